The speed snap in Update almost never fires. It only triggers when the measured speed equals MaxSpeed - 3 exactly, and a value computed from rigidbody velocity every frame practically never hits that. A train that levels off just under its top speed therefore keeps reading a little below it, and it never counts as having reached it. Any speed within the last three units below MaxSpeed should read as MaxSpeed. Speeds at or above MaxSpeed stay as they are. A very low MaxSpeed must never make a standing train read as moving.

Each frame, Update turns the engine rigidbody's velocity magnitude into CurSpeed. It uses a factor of 4.5 or 5, chosen by the saved train selection. It then runs `if(CurSpeed == MaxSpeed -3)` and lifts the value to MaxSpeed when that holds. The comment above that check already admits it is an exact float comparison. The product of a physics velocity and 4.5f lands on a whole number like 17 or 97 essentially never, so the snap is dead in practice.

The intent is fairly clear from the shape of the check. A train whose speed settles somewhere just under its top speed should be treated as being at it. CurSpeed is not only a display value, either. MoveTrain keeps driving while `Scont.CurSpeed < Scont.MaxSpeed`, and TrainController casts CurSpeed to int and shows MaxSpeed once the int reaches MaxSpeed - 2. So whenever the snap does fire, it does two things: it stops MoveTrain from pushing on that frame, and it makes the HUD show the full value. Today neither happens reliably.

Here is an example with the default MaxSpeed of 20 and a saved train choice below 3. A velocity of 3.8 gives about 17.1. The present check compares 17.1 against 17, fails, and leaves 17.1. TrainController shows 17 because 17 is below 18, and MoveTrain keeps pushing. With a window instead of an equality, 17.1 falls in [17, 20) and becomes 20. The HUD reads 20, and MoveTrain treats the train as at top speed. With the MaxSpeed of 100 that a scene sets up and a choice of 3 or more, a velocity of 19.5 gives 97.5. That now reads 100, where before it stayed 97.5. A velocity of 3.0 gives 15, below the window, which stays 15 either way.

I am making the window half open: at least MaxSpeed - 3 and below MaxSpeed. That is the range the exact check was evidently aiming at. Values at or above MaxSpeed are returned untouched. I could clamp overshoot down to MaxSpeed as well, but that is a different decision. It would change the pitch band TrackTheSpeed picks when a train overshoots, and the task does not ask for it. For MoveTrain and TrainController, overshoot already behaves like top speed anyway.

I am putting the rule into a small private method, SnapToMaxSpeed, and naming the margin as a constant. Reusing the bare `-3` inside a compound condition would hide what the number means. The method also gives the edge case below a clear place to live. It returns a value instead of writing CurSpeed itself, so Update still owns the assignment. The method does not touch PlayerPrefs, the rigidbody or the scaling factors.

The edge case is a MaxSpeed no larger than the margin. With a window of [MaxSpeed - 3, MaxSpeed), a MaxSpeed of 3 or less would stretch the window down to zero or below, so a standing train would read as moving at full speed. The present code already has a narrow form of this: with MaxSpeed exactly 3, a train at rest computes 0, which equals 3 - 3, so it snaps to 3. In that case I skip snapping entirely, and the raw value comes through. Separately, the comment in Update that describes the exact comparison becomes false, so I am replacing it. The header comment also gains a clause about the snap, because it describes what the displayed speed is.

There is one behavioural consequence I accept deliberately. MoveTrain now stops driving once the train is within three units of MaxSpeed, instead of only on a lucky frame. If the train then slows back under the window, MoveTrain pushes again. So near top speed the train probably hovers around the lower edge of the window, not at MaxSpeed itself. Whether that flicker in the reading is noticeable in play still has to be checked. It does follow the meaning the original check gave to the snap.

A test should pin down a few cases. With MaxSpeed 20, a computed 17.1 reads 20. A computed exactly 17 reads 20. A computed 16.9 stays 16.9, and a computed 20 or 21.5 stays unchanged. With MaxSpeed 3, a computed 0 stays 0.

@@ -1,5 +1,6 @@
 /*
- * Turns the engine rigidbody's velocity into a displayed speed every frame. From two seconds after
+ * Turns the engine rigidbody's velocity into a displayed speed every frame, reading any speed
+ * within three units below MaxSpeed as MaxSpeed. From two seconds after
  * start, once a second, it sets the moving-train sound's pitch to match that speed. It hands
  * itself to every MoveTrain child and offers the door calls and 3D help toggles that
  * TrainController and the turn scripts use.
@@ -17,6 +18,8 @@
 	public GameObject TurnHelp;
 	AudioSource EngineSource;
 	public bool CanShowHelp;
+	// Measured speeds at most this far below MaxSpeed count as MaxSpeed.
+	const float MaxSpeedSnapMargin = 3f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -43,12 +46,28 @@
 		{
 			CurSpeed = (engineRb.velocity.magnitude*5f);
 		}
-		// This is an exact float comparison, so the snap happens only when the computed value is
-		// exactly MaxSpeed - 3.
-		if(CurSpeed == MaxSpeed -3)
+		// Speeds that level off just under MaxSpeed read as MaxSpeed; see SnapToMaxSpeed.
+		CurSpeed = SnapToMaxSpeed(CurSpeed);
+	}
+	
+	/// <summary>
+	/// Lifts a speed that lies at or above MaxSpeed - MaxSpeedSnapMargin but below MaxSpeed up to
+	/// MaxSpeed, so a train that levels off just under its top speed reads and counts as being at it.
+	/// Speeds at or above MaxSpeed, and speeds further below, are returned unchanged.
+	/// </summary>
+	float SnapToMaxSpeed(float speed)
+	{
+		// With a MaxSpeed no larger than the margin the window would reach down to a standing
+		// train, so no snapping happens at all then.
+		if(MaxSpeed <= MaxSpeedSnapMargin)
 		{
-			CurSpeed = MaxSpeed;
+			return speed;
 		}
+		if(speed >= MaxSpeed - MaxSpeedSnapMargin && speed < MaxSpeed)
+		{
+			return MaxSpeed;
+		}
+		return speed;
 	}
 	
 	void TrackTheSpeed()
